The arcade mission list decides whether each mission shows as locked only while the list is being built. If a mission opens up afterwards, coming back to the menu still shows the locked entry, so a player cannot see what they have just earned. Entering the menu should show the current lock state of every mission, and leave the list and its selection alone when nothing has changed.

The lock decision is taken once per entry, inside the loop that fills planetInfo. A mission whose status is Locked and which IsMissionUnlocked also refuses gets lockedPlanetPrefab, and that choice is then baked into the instantiated object. OnEnter goes from base.OnEnter() straight to a loop over whatever planetInfo already holds, so it never asks again whether a mission is still locked. The menu is created through the shell as planetV2Menu_COOP, so it probably outlives a single visit, and progress made between two visits is exactly what goes stale.

The simplest cure would be to rebuild the list on every entry. I don't want that: building ends with SetSelection(0, columnIndex), where columnIndex is 0, so each visit would throw away the player's place and instantiate every entry again for nothing. Swapping a single entry in place is also unattractive, because the table is filled by appending in order and I would need a way to replace a row that I can't assume it offers. So I remember the lock state each entry was built with, compare it on entry, and run the existing InitializePlanetData only when something differs. The condition moves into one helper, IsMissionLocked, so that building and comparing cannot drift apart. It keeps the same order of checks, including asking IsMissionUnlocked only when the status is Locked.

Take one planet with two missions, where mission 1 is locked at build time. The remembered states are false and true. The mission then becomes unlocked and the player returns. Today the second entry is still the locked one. With the comparison, the current value false differs from the stored true, the list is rebuilt, and mission 1 no longer takes the locked branch. If the player returns with mission 1 still locked, both pairs match, and the same objects and selection remain.

The check has to sit before the loop in OnEnter, so that freshly built entries go through the same per-entry setup as old ones. It is skipped while planetInfo is null, which covers entering before the data has loaded. I compare for inequality instead of looking only for newly opened missions, since a different player profile could just as well have fewer of them. The comparison also stops at the number of remembered entries, so a mission count that has grown cannot run past the array; picking up new missions is a separate matter from lock state. When a rebuild does happen, the selection goes back to the start and planetInfo becomes a new array, so any code that holds on to the old array still has to be checked.

A test should pin down three cases: an unlock between build and entry replaces the locked entry, an unchanged state keeps the very same entry objects, and entering before any data exists builds nothing.

@@ -9,6 +9,9 @@
 	public UIXTable planetListPanel;
 
 	private ArcadePlanetInfo[] planetInfo;
+
+	// Lock state each entry of planetInfo was built with.
+	private bool[] entryLocked;
 
 	private Multiplayer multiplayer;
 
@@ -64,6 +67,7 @@
 			numEntries += data.GetNumMissions(i, PlanetGameMode.Arcade);
 		}
 		planetInfo = new ArcadePlanetInfo[numEntries];
+		entryLocked = new bool[numEntries];
 		int columnIndex = 0;
 		int entry = 0;
 		for (int i = 0; i < numPlanets; i++)
@@ -71,8 +75,8 @@
 			int numMissions = data.GetNumMissions(i, PlanetGameMode.Arcade);
 			for (int j = 0; j < numMissions; j++, entry++)
 			{
-				MissionStatus.Status missionStatus = GameApp.Instance.ProfileManager.PlayerProfile.MissionStatusInfo.GetMissionStatus(i, j, PlanetGameMode.Arcade);
-				if (missionStatus == MissionStatus.Status.Locked && !data.IsMissionUnlocked(i, j, PlanetGameMode.Arcade))
+				entryLocked[entry] = IsMissionLocked(data, i, j);
+				if (entryLocked[entry])
 				{
 					planetInfo[entry] = SingletonMonoBehavior<Loader>.Instance.InstantiateObject(lockedPlanetPrefab) as ArcadePlanetInfo;
 				}
@@ -88,9 +92,39 @@
 		planetListPanel.SetSelection(0, columnIndex);
 	}
 
+	private bool IsMissionLocked(PlanetDataManager data, int planetIdx, int missionIdx)
+	{
+		MissionStatus.Status missionStatus = GameApp.Instance.ProfileManager.PlayerProfile.MissionStatusInfo.GetMissionStatus(planetIdx, missionIdx, PlanetGameMode.Arcade);
+		return missionStatus == MissionStatus.Status.Locked && !data.IsMissionUnlocked(planetIdx, missionIdx, PlanetGameMode.Arcade);
+	}
+
+	private bool HasLockStateChanged(PlanetDataManager data)
+	{
+		int numPlanets = data.GetNumPlanets(PlanetGameMode.Arcade);
+		int entry = 0;
+		for (int i = 0; i < numPlanets; i++)
+		{
+			int numMissions = data.GetNumMissions(i, PlanetGameMode.Arcade);
+			for (int j = 0; j < numMissions && entry < entryLocked.Length; j++, entry++)
+			{
+				if (IsMissionLocked(data, i, j) != entryLocked[entry])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		// Missions may have been unlocked since the list was built.
+		PlanetDataManager instance = SingletonClass<PlanetDataManager>.Instance;
+		if (planetInfo != null && HasLockStateChanged(instance))
+		{
+			InitializePlanetData(instance);
+		}
 		// Before the planet data is loaded there are no entries yet.
 		for (int i = 0; planetInfo != null && i < planetInfo.Length; i++)
 		{
